When the server turns down an exchange, the screen shows its message and leaves the offers as they were. The refusal often means those offers are out of date, so the player sees the same entry, tries again and gets the same answer until they leave the screen and come back.

After such a reply, once the player closes the result, the exchange list should be fetched afresh and redrawn. The player should stay on the tab they were using if it still has offers, and otherwise land on the first tab. Successful exchanges and the first opening should behave as they do now.

The gap is in WebCallbackItemExchange. It shows the message through ShowResultPopup and then does its local bookkeeping only if the reply carries both user_item_count and buy_num. When either key is absent nothing further happens, so the offers stay as they were before the reply.

A reply without those counts is probably a refusal: the offer has ended, its price has changed, or a limit has been reached elsewhere. Exchange sends data taken from the entry the client holds, so if that entry is stale, trying again most likely repeats the refusal. The list request is made only in Start, which leaves re-entering the screen as the way to get current offers.

What I want is a second trip through the same request and callback. I move the form and the callWebApi call for exchange/list out of Start into RequestExchangeList and have Start call it at the same point, still before InitExchangePopup. The address, the empty form and the callback are identical, so the server sees nothing new in kind, only an additional request after a refusal.

Timing matters. I could request the list straight from WebCallbackItemExchange, but that would raise the loading indicator while the player is still reading why the exchange failed. Instead the callback sets needsListReload, and HidePopups acts on it after hiding all three popups. I know the result popup calls HidePopups on its manager, so closing the message is the natural trigger. When the flag is false, HidePopups does only the three Hide calls it does today.

The flag is raised on a refusal and lowered only in ReloadExchangeList. A successful reply does not lower it, because a success says nothing about whether an earlier refusal has been followed up. Since ReloadExchangeList clears it before sending, closing the popups again does not send a second request for the same refusal.

WebCallbackExchangeList was written to run once, and running it again exposes two assumptions. The first is that exchangeTabList is empty when tabs are built. On a second run the new tabs would join the old ones, and the slot arithmetic, which counts that list, would be off. ClearExchangeTabs therefore runs immediately before the building loop. On the first load both of its lists are empty and it does nothing.

I clear at that point, after the reply has been parsed and grouped, and not when the request goes out. If no usable reply arrives, the player still has the old tabs to look at. Each old tab is deactivated as well as destroyed, because Destroy takes effect only at the end of the frame and both sets would otherwise overlap briefly.

Destroying tabs brings in the icon loads. LoadMemoryTexture starts exchangeItem.LoadMemoryTexture() as a coroutine on this manager, so it does not stop when the item's object goes away. A slow load could then write to a destroyed item. I keep the returned Coroutine handles in memoryTextureCoroutines and stop them before destroying anything. If the item's own routine starts further coroutines on another object, those would survive, and that still has to be checked.

Updating the existing entries in place would avoid the destruction, but offers can appear, vanish or move to another tab type, and I would then need a way to remove single items from a tab. Rebuilding through the code that already builds tabs is smaller and gives the reloaded screen the same layout as a fresh one. It does rely on the list belonging to the tab's own object, which is probably so for the prefab and worth confirming.

The second assumption is the choice of tab. The callback always passes exchangeTabList[0].TabIndex to ChangeTab, which is right on opening but would throw a player off their tab after a reload. ChangeTab now records the type it has shown in currentTabType, and the callback prefers that type when some rebuilt tab has it. I record it after the First lookup, so an index that matches no tab throws as before and is never remembered. The field is an instance field and nullable, so every new visit still opens on the lowest type.

Take a player on tab type 5, with types 0, 2 and 5 loaded, whose reply holds only result_message. Under the present lines the message appears, the condition is false, and all three tabs keep their old entries. Under the new lines isExchanged is false, needsListReload becomes true, and closing the message sends the request. If the new reply has types 0 and 5, the Any check finds 5 and the player stays there. If it has only 0 and 2, the check fails and tab 0 is selected.

For a success, say user_item_count 40 and buy_num 2, isExchanged is true, the same block runs as today, and closing the result makes no request. If every offer has gone by the time of the reload, the old tabs are cleared, the Count check fails and no tab is selected, as happens now on a first load with nothing to show.

A quantity popup opened while the reload is in flight would still hold an old ExchangeData. The loading indicator probably blocks taps during that time, as it presumably does on opening. Even if it does not, the worst likely outcome is another refusal and another reload, each needing a player action, so the screen cannot request the list in a loop by itself.

Tests should pin the number of list requests: one on opening, still one after a successful exchange is closed, and two after a refused one is closed, with none sent while the message is up. They should also check that the number of tabs after a reload equals the number of types left in the new reply once entries involving item 1 are skipped, that the remembered tab is kept when present and replaced by the lowest when absent, and that reloading while icons are still loading raises no error about a destroyed object.

@@ -1,9 +1,11 @@
 /*
  * Runs the item exchange screen. Start sets up the header and popups and requests the exchange
  * list; its callback builds one tab per tab type, fills each with ExchangeData entries and selects
- * the lowest-numbered tab. An exchange goes from the quantity popup to the confirmation popup to
- * Exchange, whose server reply shows the result, writes the new balance into AppMgr.userData and
- * refreshes every entry. The static sceneType and preSceneType track whether the list, a memory
+ * the lowest-numbered tab, or after a reload the tab that was in front if it still has entries.
+ * An exchange goes from the quantity popup to the confirmation popup to Exchange, whose server
+ * reply shows the result, writes the new balance into AppMgr.userData and refreshes every entry.
+ * A reply without the new counts only shows its message, and the list is requested again once the
+ * popups are closed. The static sceneType and preSceneType track whether the list, a memory
  * detail or the present box is in front, and tapBackBtn uses them to decide what the back key
  * does.
  */
@@ -51,6 +53,24 @@
 	private List<ExchangeTab> exchangeTabList = new List<ExchangeTab>();
 
 	/// <summary>
+	/// Tab type shown by the latest ChangeTab call, null until a tab has been shown. A reload of
+	/// the list uses it to return to the same tab.
+	/// </summary>
+	private int? currentTabType;
+
+	/// <summary>
+	/// Set when an exchange reply carries no new counts; HidePopups then requests the list again,
+	/// so the player can read the message first.
+	/// </summary>
+	private bool needsListReload;
+
+	/// <summary>
+	/// Memory icon loads started for the current tabs. They run on this manager, not on the items,
+	/// so they have to be stopped before the tabs are destroyed.
+	/// </summary>
+	private List<Coroutine> memoryTextureCoroutines = new List<Coroutine>();
+
+	/// <summary>
 	/// Offer sent by the latest Exchange call; WebCallbackItemExchange reads it to know which
 	/// balance and entry to update, so a second Exchange before the reply would redirect that
 	/// update.
@@ -77,12 +97,56 @@
 		EventDelegate.Set(header.presentBtn.onClick, new EventDelegate.Callback(pushPresentBoxBtn));
 		header.presentBox.NoPresentPopUpCloseEvent = new EventDelegate.Callback(presentNoPopupCloseEvent);
 
+		RequestExchangeList();
+
+		InitExchangePopup();
+	}
+
+	/// <summary>
+	/// 交換リストデータ取得のwebAPIを呼び出す
+	/// </summary>
+	private void RequestExchangeList()
+	{
 		WWWForm wf = new WWWForm();
 
 		// The tabs exist only after WebCallbackExchangeList runs on the reply.
 		webClient.callWebApi(AppMgr.GetWebServerApiAddr() + "exchange/list", new WebClient.CallBackMethod(WebCallbackExchangeList), wf);
-
-		InitExchangePopup();
+	}
+
+	/// <summary>
+	/// 交換リストを再取得する
+	/// </summary>
+	private void ReloadExchangeList()
+	{
+		// Cleared before sending, so closing popups again does not repeat the request.
+		needsListReload = false;
+
+		// WebCallbackExchangeList hides the loading display again when the reply arrives.
+		openCircleLoading(0.502f);
+
+		RequestExchangeList();
+	}
+
+	/// <summary>
+	/// 生成済みのタブを全て破棄する
+	/// </summary>
+	private void ClearExchangeTabs()
+	{
+		// A load still running would otherwise write its texture to a destroyed item.
+		foreach (Coroutine coroutine in memoryTextureCoroutines)
+		{
+			StopCoroutine(coroutine);
+		}
+		memoryTextureCoroutines.Clear();
+
+		foreach (ExchangeTab tab in exchangeTabList)
+		{
+			// Destroy takes effect at the end of the frame, so the old tab is hidden right away to
+			// keep it from overlapping the new ones.
+			tab.gameObject.SetActive(false);
+			Destroy(tab.gameObject);
+		}
+		exchangeTabList.Clear();
 	}
 
 	/// <summary>
@@ -117,6 +181,10 @@
 				sortedDic.Add(exchangeData.TabType, exchangeDataList);
 			}
 		}
+
+		// Tabs of an earlier reply go first, since the slot arithmetic below counts
+		// exchangeTabList. On the first load there are none.
+		ClearExchangeTabs();
 
 		foreach (KeyValuePair<int, List<ExchangeData>> pair in sortedDic)
 		{
@@ -140,8 +208,12 @@
 		// With no entries left after filtering, no tab is selected and no textures load.
 		if (exchangeTabList.Count > 0)
 		{
+			// A reload stays on the tab that was in front, unless the new list has no entries for
+			// it.
+			bool keepsCurrentTab = currentTabType.HasValue && exchangeTabList.Any(t => t.TabIndex == currentTabType.Value);
+
 			// Index 0 holds the smallest tab type, since tabs were added in key order.
-			ChangeTab(exchangeTabList[0].TabIndex);
+			ChangeTab(keepsCurrentTab ? currentTabType.Value : exchangeTabList[0].TabIndex);
 		}
 
 		hideCircleLoading();
@@ -177,9 +249,17 @@
 		// below are written, so the refresh further down is the one that shows the new counts.
 		ShowResultPopup((string)resultDic["result_message"]);
 
-		// Only a reply carrying both counts changes local state; otherwise just the message is
-		// shown.
-		if (resultDic.ContainsKey("user_item_count") && resultDic.ContainsKey("buy_num"))
+		bool isExchanged = resultDic.ContainsKey("user_item_count") && resultDic.ContainsKey("buy_num");
+
+		// Without both counts the offers on screen may be out of date, so the list is requested
+		// again when the result popup is closed.
+		if (!isExchanged)
+		{
+			needsListReload = true;
+		}
+
+		// Only a reply carrying both counts changes the balances and the used total.
+		if (isExchanged)
 		{
 			header.presentBox.updateBalloon();
 
@@ -242,6 +322,9 @@
 
 		// Memory icons are loaded every time a tab is shown, including tabs shown before.
 		StartCoroutine(LoadMemoryTexture(exchangeTabList.First(t => t.TabIndex == tabIndex)));
+
+		// Recorded last, so a tabIndex matching no tab is never remembered.
+		currentTabType = tabIndex;
 	}
 
 	/// <summary>
@@ -328,6 +411,12 @@
 		exchangeNumSelectPopup.Hide();
 		exchangeConfirmationPopup.Hide();
 		exchangeResultPopup.Hide();
+
+		// The message of a refused exchange has been read by now, so the list can be replaced.
+		if (needsListReload)
+		{
+			ReloadExchangeList();
+		}
 	}
 
 	private IEnumerator LoadMemoryTexture(ExchangeTab exchangeTab)
@@ -338,7 +427,8 @@
 			{
 				// The asset is stored on the item before its load coroutine starts.
 				exchangeItem.MemoryAsset = Utility.packageMemoryIconAssetData(AssetBundleDef.BundleNameType.MEMORY_S, exchangeItem.ExchangeData.MemoryData, -1);
-				StartCoroutine(exchangeItem.LoadMemoryTexture());
+				// Kept so ClearExchangeTabs can stop the load if the list is rebuilt meanwhile.
+				memoryTextureCoroutines.Add(StartCoroutine(exchangeItem.LoadMemoryTexture()));
 			}
 		}
 
